The California quarterly return reads its totals and its monthly employee counts from the company's DE 9 worksheet, but it only copes with figures in the plainest form. An amount typed as "$1,250.00" or "(45.10)", or a field holding only spaces, stops the whole batch with a bare conversion error that does not say which field or file is at fault. A count such as "2.5" is silently rounded, and a negative count is accepted. A "no wages paid" flag other than "0" or "1" goes into the return unchanged.

Worksheet figures should be read the same way on every machine. Ordinary money formatting and stray spaces should be accepted. The no-wages flag should always come out as "X" or blank. A figure that still cannot be used, including a count that is fractional or negative, should be refused with a message that names the field and the worksheet.

Today createEmployerFile gets every DE 9 amount and count through getAmount, which takes the text of a worksheet field. It turns exactly "" into "0.00" and hands the result to Convert.ToDecimal. That call parses with the current culture and the plain number style. A dollar sign, an amount in accounting parentheses, or a field of blanks therefore throws a FormatException. The exception carries no field name or file name, so whoever runs the batch cannot tell which company's worksheet is wrong.

The culture dependence is worse. The worksheet is an XML file and probably stores "1234.56" whatever machine wrote it. On a machine whose culture uses a comma for decimals, the same text would be read as a different number without any error.

The employee counts in Field14 to Field16 go through getAmount and then Convert.ToInt32. That call rounds half to even, so "2.5" becomes 2 and "3.5" becomes 4. A negative count passes straight into strMonth1Employees.

The Field0 block maps "0" to "" and "1" to "X". Any other text, such as "True" or " 1", is copied as it is into strNoPayrollElect. The CAdata comment promises that this field is "X" or "". A null from the worksheet reader would also pass through, and XMLCA calls Length on the CAdata strings.

I keep getAmount as the single reader of amounts. It now strips a dollar sign and surrounding spaces, treats an empty result as 0, and parses with decimal.TryParse using NumberStyles.Currency and CultureInfo.InvariantCulture. That needs System.Globalization imported. The currency style allows thousands commas, leading or trailing signs and parentheses for negatives. The invariant culture fixes the period as the decimal mark. Under the invariant culture the currency symbol is not "$", so removing "$" by hand is still needed. When parsing fails, I throw a FormatException that names the field, the worksheet path and the offending text.

I considered mapping bad text to 0 instead. That would send a return with a wrong figure to the state. Refusing is closer to what the code already does for garbage, only with a useful message. A null from getDE9Field still reads as 0, exactly as Convert.ToDecimal(null) did.

For the counts I add a small getCount beside getAmount. It reads the value through getAmount and accepts it only if it is a whole number between 0 and int.MaxValue. Otherwise it throws a FormatException naming the field, rather than rounding. A fractional or negative headcount is a worksheet mistake, and guessing a number for the return would hide it. getAmount is public, so its signature stays as it is. getCount stays private like getEmployees.

Field0 is trimmed and upper-cased. "1", "X", "Y" and "TRUE" give "X", and everything else, blank included, gives "". The old results for "0", "1" and "" are unchanged.

Some examples. Field1 holding "$1,250.00" throws today, and with the new lines strWHTotalWages is "1250.00". Field10 holding "(45.10)" becomes "-45.10". Field14 holding "12" gives "12" before and after. Field15 holding "2.5" gives "2" today, and with the new lines it throws "Field Field15 of the DE 9 worksheet ... is not a count of employees: 2.5". Field0 holding "true" is written as "true" today and as "X" afterwards.

A test should pin down these points:
- blank and all-space fields read as 0;
- "$", commas and parentheses are accepted;
- "1234.56" gives the same value under a comma-decimal culture;
- an alphabetic amount throws with the field name in the message;
- counts of 2.5 and -1 throw, while 0 and 12 pass;
- each Field0 spelling maps to "X" or "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorsaVan
@@ -96,16 +97,16 @@
             PublicVariables pv = new PublicVariables(strCompId);
             string strFile = stru.getXMLDE9File(pv.GetCompanyPath(), strTaxYear, strReturnQuarter);
 
-            string strVal = x.getDE9Field(strFile, "Field0", 1);
-            if (strVal == "0") strVal = "";
-            else if (strVal == "1") strVal = "X";
-            data.strNoPayrollElect = strVal;
+            // The election is checked when the worksheet holds "1", "X", "Y" or "true" in any case;
+            // anything else, a blank field among them, leaves it unchecked.
+            string strVal = (x.getDE9Field(strFile, "Field0", 1) ?? "").Trim().ToUpperInvariant();
+            data.strNoPayrollElect = (strVal == "1" || strVal == "X" || strVal == "Y" || strVal == "TRUE") ? "X" : "";
             data.strWHTotalWages = getAmount(strFile, "Field1").ToString("F2");
             data.strTotalIncomeTaxWithheld = getAmount(strFile, "Field10").ToString("F2");
             data.strWHTaxableWages = getAmount(strFile, "Field13").ToString("F2");
-            data.strMonth1Employees = Convert.ToInt32(getAmount(strFile, "Field14")).ToString();
-            data.strMonth2Employees = Convert.ToInt32(getAmount(strFile, "Field15")).ToString();
-            data.strMonth3Employees = Convert.ToInt32(getAmount(strFile, "Field16")).ToString();
+            data.strMonth1Employees = getCount(strFile, "Field14").ToString();
+            data.strMonth2Employees = getCount(strFile, "Field15").ToString();
+            data.strMonth3Employees = getCount(strFile, "Field16").ToString();
 
             data.strEmpList = getEmployees(strCompId, dtStart, dtEnd);
             data.strNumberOfEmployees = data.strEmpList.Count.ToString();
@@ -147,15 +148,33 @@
         }
 
         /// <summary>
-        /// An amount of the DE 9 worksheet strFile; a blank field reads as 0.
+        /// An amount of the DE 9 worksheet strFile; a blank field reads as 0. It is read with a
+        /// period for the decimals whatever the culture of the machine; a dollar sign, thousands
+        /// commas, surrounding spaces and an amount in parentheses (a negative) are accepted. Any
+        /// other text throws a FormatException that names the field and the worksheet.
         /// </summary>
         public decimal getAmount(string strFile, string strField)
         {
             XMLutil x = new XMLutil();
-            string strVal = x.getDE9Field(strFile, strField, 1);
+            string strVal = (x.getDE9Field(strFile, strField, 1) ?? "").Replace("$", "").Trim();
             if (strVal == "")
-                strVal = "0.00";
-            return Convert.ToDecimal(strVal);
+                return 0m;
+            decimal dVal;
+            if (!decimal.TryParse(strVal, NumberStyles.Currency, CultureInfo.InvariantCulture, out dVal))
+                throw new FormatException("Field " + strField + " of the DE 9 worksheet " + strFile + " is not an amount: " + strVal);
+            return dVal;
+        }
+
+        /// <summary>
+        /// A count of employees of the DE 9 worksheet strFile; a blank field reads as 0. A count
+        /// that is negative or not a whole number throws a FormatException that names the field.
+        /// </summary>
+        int getCount(string strFile, string strField)
+        {
+            decimal dVal = getAmount(strFile, strField);
+            if (dVal < 0 || dVal != decimal.Truncate(dVal) || dVal > int.MaxValue)
+                throw new FormatException("Field " + strField + " of the DE 9 worksheet " + strFile + " is not a count of employees: " + dVal);
+            return (int)dVal;
         }
 
         /// <summary>
